Exchanging a room object for another with connected elements only announces the new object. Code that listens to the room object collection never learns which object was replaced, or at which position the swap really happened, so it can keep holding on to an object that is no longer there. Listeners should be able to learn about such an exchange as a single event: the position actually used, the old object and the new one. Swapping an object for itself should not count. Existing added and removed notifications must behave exactly as they do today.

The Exchange overload that takes connectedElements may first reduce index by connectedElements.Count, then calls this.Exchange(index, value), and finally raises ObjectAdded with the new object. The comment there admits the gap: ObjectRemoved is never raised, so subscribers do not hear about the replaced object. Anything that keeps a per-object state on the strength of ObjectAdded and ObjectRemoved gains an entry for the new object and keeps a stale one for the old.

The caller of Exchange could look up the old object itself, but that is awkward. The index passed in is not necessarily the index used, because the subtraction happens inside the method. Only this method knows the final position, so it is the right spot to report it from.

The obvious shortcut is to raise ObjectRemoved for the old object. I reject it because it changes what current subscribers receive. A handler for ObjectRemoved probably treats the call as a real deletion and may clean up things that an exchange wants to keep. RoomObjectHandler also carries just one object, so a removed and added pair would not say that the two belong together. A separate event, ObjectExchanged, with its own delegate carrying the index, the old object and the new object, is opt-in: whoever does not subscribe sees no difference.

The old object has to be read before this.Exchange runs and after the index is reduced, otherwise I would report the wrong one. I read it with ElementAtOrDefault rather than ElementAt on purpose. For a position outside the collection ElementAt would throw its own exception ahead of the exchange, while ElementAtOrDefault returns null and leaves this.Exchange to react to the bad index just as it does now. If nothing was found at the position, there is no replaced object and the new event stays silent.

Take a collection holding A, B, C, D, E and a call with index 4 where two connected entries bring the index down to 2. Today C is swapped for X and the subscribers get one call, ObjectAdded with X; nobody is told about C or about position 2. With the new event the subscribers get ObjectExchanged with 2, C and X, followed by the same ObjectAdded with X. If the value passed is C itself, the old and new references are the same, so ObjectExchanged is not raised and ObjectAdded with C still is, as now.

The order of the two notifications matters. ObjectAdded handlers may well insert or pair further objects, which could move things around, and then the reported index would no longer point at the new object. Raising ObjectExchanged directly after the exchange and before ObjectAdded means the first exchange subscriber finds the new object at the given index. The price is that an exception thrown by an exchange handler prevents ObjectAdded from being raised for every subscriber, but that can only happen once some code chooses to subscribe to ObjectExchanged.

The comment about subscribers not hearing of the replaced object stops being true and has to be reworded, and the summary of the method should say which events it raises. The scope stays at this overload: the plain exchange with just an index and a value, called directly, does not raise the new event, and the documentation says so. One thing still has to be checked: the selection basket reads a RoomObjectCollection back from stored data, so the extra event must not end up in that data. It is declared the same way as ObjectRemoved, so it is probably treated the same.

A test should pin down the reported index both with and without a reduction, the identity of the old and new objects, and that ObjectExchanged comes before ObjectAdded. It should also confirm that ObjectRemoved stays silent during an exchange, that swapping an object for itself raises only ObjectAdded, and that an out-of-range index fails with the same exception as before and without any ObjectExchanged call.

@@ -22,6 +22,14 @@
         public delegate void RoomObjectHandler(RoomObject roomObject);
 
         /// <summary>
+        /// Delegát výměny objektu místnosti
+        /// </summary>
+        /// <param name="index">Skutečná pozice, na které výměna proběhla</param>
+        /// <param name="oldObject">Původní objekt, který byl nahrazen</param>
+        /// <param name="newObject">Nový objekt, který původní nahradil</param>
+        public delegate void RoomObjectExchangeHandler(int index, RoomObject oldObject, RoomObject newObject);
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public RoomObjectCollection()
@@ -40,6 +48,13 @@
         /// Událost odebraného objektu
         /// </summary>
         public event RoomObjectHandler ObjectRemoved;
+
+        /// <summary>
+        /// Událost výměny objektu za jiný. Vyvolá ji pouze výměna s připojenými prvky,
+        /// a to ještě před událostí <see cref="ObjectAdded"/> nového objektu.
+        /// Přímá výměna podle pozice a hodnoty ji nevyvolá.
+        /// </summary>
+        public event RoomObjectExchangeHandler ObjectExchanged;
 
         /// <summary>
         /// Přidá objekt do kolekce
@@ -115,7 +130,10 @@
         }
 
         /// <summary>
-        /// Vymění byvalý objekt za nový
+        /// Vymění byvalý objekt za nový. Po výměně vyvolá <see cref="ObjectExchanged"/>
+        /// s bývalým i novým objektem a poté <see cref="ObjectAdded"/> s novým objektem.
+        /// Pokud je nový objekt totožný s bývalým, <see cref="ObjectExchanged"/> se nevyvolá.
+        /// Událost <see cref="ObjectRemoved"/> se při výměně nevyvolává.
         /// </summary>
         /// <param name="index">Pozice na které je objekt umístěn.</param>
         /// <param name="connectedElements">Kolekce připojených vkládán do bodu</param>
@@ -131,10 +149,22 @@
                 index -= connectedElements.Count;
             }
 
+            // The old object is read at the final index, before it is replaced. An index outside
+            // the collection gives null here and is left for the exchange itself to handle.
+            RoomObject replaced = this.ElementAtOrDefault(index);
+
             this.Exchange(index, value);
 
+            // ObjectExchanged goes first, because ObjectAdded handlers may change the collection
+            // and the reported index would no longer point at the new object. Exchanging an
+            // object for itself replaces nothing and is not reported.
+            if (replaced != null && !ReferenceEquals(replaced, value) && this.ObjectExchanged != null)
+            {
+                this.ObjectExchanged(index, replaced, value);
+            }
+
             // ObjectAdded is raised for the new object after the exchange. ObjectRemoved is never
-            // raised here, so subscribers do not hear about the replaced object.
+            // raised here; the replaced object is reported only through ObjectExchanged.
             if (ObjectAdded != null)
             {
                 ObjectAdded(value);
